The circle's segment test accepts a hit only if it lies exactly within the segment's own extent. A segment or curve whose end is meant to rest on the circle, but stops a hair short through rounding, is reported as not meeting it at all, and the curve search then gives no point. Callers should be able to say how far past a segment's ends, in coordinate units, a hit may lie and still count, for the segment test and both curve searches. Calls that do not ask for this must behave as now, and a crossing the curve search already finds must not shift.

IntersectSegment takes the hits on the infinite line and keeps one only when its coordinates sit inside the box spanned by start and end. The four bounds are plain Math.Min and Math.Max of the endpoint coordinates, and the comparison against them is inclusive but otherwise exact. That suits a segment that clearly passes through the circle. It is harsh on one that is supposed to end on the circle, because the endpoint and the solved hit come from different arithmetic and need only disagree in a late digit for the hit to be discarded.

The curve search inherits this. BisectCrossing asks IntersectSegment about the two pieces of a sample, and when neither reports a hit it returns null straight away. SearchCrossing passes that null on. So a tiny shortfall at the end of a curve turns into "no crossing", which is a large change in the answer for a very small change in the input. The tolerance argument does not help, since it only decides when the parameter interval is narrow enough to stop.

A small example shows it. Take a circle at (0,0) with radius 5 and a segment from (0,0) to (4.999999,0). The line meets the circle at x = 5 and x = -5. Today maxX is 4.999999, so 5 fails the upper bound, -5 fails the lower bound of 0, and the method returns false. With a margin of 0.00001 the bounds become -0.00001 and 5.000009, the hit at 5 is kept as first, -5 is still refused, and the method returns true.

I want the allowance to be a length in the same coordinates as the circle, passed per call. Reusing tolerance for it is tempting because the parameter already travels through both searches, but it measures a width in curve parameters, and 0.001 of a long curve is a very different distance from 0.001 of a short one. It would also alter results for existing calls. A separate margin argument keeps the two meanings apart, and the comments should say which unit each one uses.

Enlarging Radius or shrinking it slightly is another route a caller could try, since the field is public. That moves the circle itself, so every hit moves, including those that need no help. Widening the box leaves the solved point alone: an accepted hit is still the intersection of the line with the unaltered circle, merely allowed to lie slightly beyond the end of the segment. I do not clamp it back to the endpoint, because then it would no longer be that intersection.

In the curve search I do not want to hand the margin to the two existing calls. A widened first piece would claim a hit lying just after mid, and a widened second piece one just before it, so the bisection could turn the wrong way near a perfectly ordinary crossing and end up off by roughly the margin. Instead the exact test runs first on both pieces, and only when both fail does the search repeat them with the margin. If those fail too, the result is null as before.

That ordering gives a useful guarantee. As long as the exact test finds a hit, each step chooses the same half it chooses today. The widened test is reached only at the point where the present code gives up. Therefore any curve that yields a parameter now yields the same one with any margin, and the option can only turn a null into an answer. It costs two more segment tests in the steps that need them, which is cheap next to losing the crossing.

Taking a straight curve over the same stretch, from (0,0) to (4.999999,0), and supposing its sample at 0.5 gives the two halves as pieces, neither half holds x = 5 today and the search returns null. With a margin of 0.00001 the second half accepts the hit, so low rises to 0.5 and the search carries on towards the far end of the curve. The parameter then settles near 1. SearchCrossing turns that into a point on the curve, so the reported point is a tiny distance from the circle, which is what the caller has agreed to by giving a margin.

For compatibility I make the new argument optional, last, and zero by default on all three methods. Subtracting or adding zero leaves the bounds as they are, and the search skips the retry entirely when margin is zero, so calls that leave it out compile and behave as they do now. Only a method-group conversion to a delegate would notice an extra optional parameter; that seems unlikely here, but it is worth a quick search.

A negative margin needs a decision. Taken literally it would narrow the box, and on a vertical or horizontal segment one side of that box has no width, so every hit would be refused. The constructor already reads a negative radius by its absolute value, and I follow the same convention inside IntersectSegment, where the bounds are built. Both searches pass the value through unchanged and get the same reading.

There are limits to state in the comments. The box is widened on each axis separately, so on a slanted segment the distance past the end, measured along the line, can somewhat exceed the margin, by at most a factor of the square root of two. The margin also does nothing for a line that passes just outside the circle without meeting it, because there is no hit to accept. Contains keeps its plain boundary test and takes no margin, since it answers a different question.

Tests should pin the short segment above both ways, then with a margin too small to bridge the gap, such as 0.0000001, which must still return false. A margin of -0.00001 should match 0.00001. A segment from (-4.999999,0) to (4.999999,0) with the larger margin should fill both first and second. For the curves, one ending just short should go from null to a parameter near its end, and one that plainly crosses should return the identical parameter with and without a margin, for both values of preferFirst.

@@ -3,8 +3,10 @@
  * BisectCrossing for a curve parameter and turns it back into a point with the curve's ueb.
  * BisectCrossing halves the interval [0,1] and tests the two pieces of each curve sample against
  * the circle through IntersectSegment. IntersectSegment solves the line-circle equation in
- * IntersectLine and keeps only the hits that fall inside the segment. Contains is a separate point
- * test that includes the boundary.
+ * IntersectLine and keeps only the hits that fall inside the segment, or no further outside it than
+ * an optional margin. The margin is a length in the coordinates of the circle, unlike the tolerance
+ * of the curve search, which is a width in curve parameters. Contains is a separate point test that
+ * includes the boundary and takes no margin.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,17 +27,32 @@
         Radius = Math.Abs(radius);
     }
 
-    public PointD2? SearchCrossing(Curve curve, bool preferFirst, double tolerance)
-    {
-        // A null parameter means neither piece of a sample touched the circle, so no point is
-        // produced.
-        double? position = BisectCrossing(curve, preferFirst, tolerance);
+    /// <summary>
+    /// Finds a point of the curve where it meets the circle, or null if there is none. A non-zero
+    /// margin also finds a curve that stops short of the circle by no more than about that length.
+    /// The point returned is always taken from the curve, so in that case it lies slightly off the
+    /// circle.
+    /// </summary>
+    public PointD2? SearchCrossing(Curve curve, bool preferFirst, double tolerance, double margin = 0d)
+    {
+        // A null parameter means neither piece of a sample touched the circle, even with the margin
+        // allowed for, so no point is produced.
+        double? position = BisectCrossing(curve, preferFirst, tolerance, margin);
         if (!position.HasValue)
             return null;
         return curve.ueb(position.Value);
     }
 
-    public double? BisectCrossing(Curve curve, bool preferFirst, double tolerance)
+    /// <summary>
+    /// Finds the curve parameter of a crossing, or null if there is none. The margin is used only
+    /// in a step where the exact test finds no hit, so a crossing that is found without a margin
+    /// keeps the same parameter whatever margin is given.
+    /// </summary>
+    /// <param name="curve">The curve to search over the parameters 0 to 1.</param>
+    /// <param name="preferFirst">Whether a hit in the first piece of a sample wins.</param>
+    /// <param name="tolerance">The interval width, in curve parameters, that ends the search.</param>
+    /// <param name="margin">How far past the ends of a piece, in coordinates, a hit may lie.</param>
+    public double? BisectCrossing(Curve curve, bool preferFirst, double tolerance, double margin = 0d)
     {
         double low = 0d;
         double high = 1d;
@@ -53,6 +70,14 @@
             // before it starts, so only the returned flags are used here.
             bool inFirst = IntersectSegment(sample.uej.udj(), sample.uej.udm(), ref first, ref second);
             bool inSecond = IntersectSegment(sample.uek.udj(), sample.uek.udm(), ref first, ref second);
+            // The exact test comes first because a widened piece can claim a hit that lies just on
+            // the other side of mid, which would turn the search the wrong way near an ordinary
+            // crossing. The margin only gets a say where the search would otherwise give up.
+            if (!inFirst && !inSecond && margin != 0d)
+            {
+                inFirst = IntersectSegment(sample.uej.udj(), sample.uej.udm(), ref first, ref second, margin);
+                inSecond = IntersectSegment(sample.uek.udj(), sample.uek.udm(), ref first, ref second, margin);
+            }
             if (!inFirst && !inSecond)
                 return null;
             // With preferFirst, a hit in the first piece pulls the upper bound down to mid.
@@ -79,10 +104,15 @@
 
     /// <summary>
     /// Intersects the infinite line through start and end, then keeps a hit only if it lies in the
-    /// axis-aligned box spanned by the endpoints. For a point already on the line, being in that
-    /// box means it lies on the segment.
+    /// axis-aligned box spanned by the endpoints, widened by margin on every side. For a point
+    /// already on the line, being in the box without a margin means it lies on the segment.
     /// </summary>
-    public bool IntersectSegment(PointD2 start, PointD2 end, ref PointD2? first, ref PointD2? second)
+    /// <remarks>
+    /// A hit accepted through the margin is returned as solved, on the circle and slightly past the
+    /// end of the segment. The margin applies to each axis separately, and it does not help a line
+    /// that misses the circle altogether.
+    /// </remarks>
+    public bool IntersectSegment(PointD2 start, PointD2 end, ref PointD2? first, ref PointD2? second, double margin = 0d)
     {
         first = null;
         second = null;
@@ -91,10 +121,14 @@
         PointD2 hit2 = default(PointD2);
         if (IntersectLine(line, ref hit1, ref hit2))
         {
-            double minX = Math.Min(start.agai, end.agai);
-            double maxX = Math.Max(start.agai, end.agai);
-            double minY = Math.Min(start.Y, end.Y);
-            double maxY = Math.Max(start.Y, end.Y);
+            // As with the radius in the constructor, a negative margin counts by its absolute
+            // value. Narrowing the box instead would reject every hit on a vertical or horizontal
+            // segment, whose box has no width on one axis.
+            double reach = Math.Abs(margin);
+            double minX = Math.Min(start.agai, end.agai) - reach;
+            double maxX = Math.Max(start.agai, end.agai) + reach;
+            double minY = Math.Min(start.Y, end.Y) - reach;
+            double maxY = Math.Max(start.Y, end.Y) + reach;
             if (hit1.agai >= minX && hit1.agai <= maxX && hit1.Y >= minY && hit1.Y <= maxY)
                 first = hit1;
             else
